Deleting one line with the trace delete tool also deletes the lines connected to it, so a user who wants to take out a single segment loses the rest of the trace and has to redraw it. Please let a delete be limited to the one line that is picked. It should be requested with the word Single as a dot-separated part, as in Delete.Single, in the tool's data, its start command or the delete request itself. Neighbouring lines must keep their end points, also in meltadex mode. Without that word, everything must work as it does today.

The delete in NewEntity runs as a chain. It marks the current entity as deleted, collects its point numbers, removes it, and then checks the type. If the entity is a DrawLine, it asks FindEitherEntity for another DrawLine on those points and makes that the next entity to delete. Any other type sets CurrentEntity to null and ends there. So a picked line is never the only thing at stake: whatever line shares a point with it goes too, and then the line after that.

That suits removing a whole trace, but it is the only behaviour on offer. Take three lines, A on points 1 and 2, B on points 2 and 3, C on points 3 and 4. Deleting A passes 1 and 2 to FindEitherEntity, which finds B through point 2. B's points then lead to C through point 3. The user picks one segment and loses three.

The need is therefore an option, not a different default. Anyone who relies on clearing a trace in one go should see no difference, so the narrower delete has to be asked for explicitly. With it, deleting A removes A and stops, and B and C stay.

The next question is how to ask for it. The tool already works on dotted text: NewEntity acts only when data[0] contains "Delete". A qualifier in that same text fits, because "Delete.Single" still contains "Delete" and passes the existing check. Another constructor argument would be the alternative, but it would serve only code that builds the tool, not a request that arrives as text.

I accept the word in three places. The constructor receives a data string, ToolStart receives func, and NewEntity receives data[0]. The constructor's answer holds for the life of the tool. ToolStart works the mode out afresh on each start from that answer and from func, so a start with the word does not leak into a later start without it. A word in data[0] applies to that one request only.

For matching I split on the dot and compare whole parts instead of using Contains. "Trace.Delete.Single" and "Delete.Single" switch the option on, while "Delete" and something like "Delete.Singles" do not. Because existing text is probably free of a bare Single part, nothing should switch over by accident, though it is worth searching the command names once to confirm that. The comparison is case sensitive, as the Contains check on "Delete" is. A null or empty string simply means the option is off, since I have no guarantee that every start passes a func.

Stopping the chain is the easy half. The harder half is the meltadex branch, where RemoveAllPoints is called with all the points of the entity. In a chain that does little harm to the connected lines, because they are going as well. With a single line it would be wrong: deleting A would take points 1 and 2, and B still ends on point 2. The remaining line would be left hanging on a point that has been removed.

So for a single line only the points that nothing else uses may go. GetPointNosUsedByOtherEntities on the layer manager gives the point numbers in use, through the keys of what it returns. I put those keys in a set and keep only the line's points that are missing from it. For A, the used numbers after its removal are 2, 3 and 4, so only point 1 is removed. For B they are 1, 2, 3 and 4, so no point is removed at all, and I skip the RemoveAllPoints call instead of handing it an empty array.

The order matters here. If the usage is read while the deleted line is still in the layer, that line probably counts as a user of its own points and nothing would ever be free. The new helper therefore calls RemoveDeletedEntities before it reads the usage. The branch still calls RemoveDeletedEntities afterwards, so anything that RemoveAllPoints only marks is cleaned up as it is now. The second call looks harmless, since the chain already makes that call on every pass.

One alternative is to ask FindEitherEntity for a DrawLine on each point and keep the point when one comes back. I don't take it because it sees only the type it is asked for. An arc that ends on the same point would be missed and would lose its end. The usage lookup is not tied to one type, which is what this case needs.

The option is deliberately about lines only. For arcs, points, texts and images the loop already ends after one pass, so Single has nothing to narrow there. I compute the flag inside the loop from the requested mode and the entity's type, and anything that is not a DrawLine keeps the plain RemoveAllPoints call with all its points. That leaves the deletion of a point on its own exactly as it is.

The steps after the loop can stay. DeleteDuplicateStringLayers runs for each collected point number, and in meltadex mode CreateStringAutomatically gets the same array. For a single line the array holds that line's own points, including the ones that stay, and those are the places where the strings need to close around the gap. Only the comment there needs care, because it speaks of removed points and some of these are now kept. How the string layers react to points that still exist has to be checked by hand in meltadex mode. It also has to be checked whether strings count as users in the usage lookup, because then a free end could be kept longer than expected.

Tests should pin the default first: on the A, B, C trace, a plain "Delete" on A removes all three lines, with and without meltadex mode. "Delete.Single" on A should leave B and C, and in meltadex mode remove point 1 and keep point 2. On B it should leave A and C with all four points. An isolated line deleted with Single should lose both of its points in meltadex mode, and a line that shares an end with an arc should leave that end in place.

The mode handling deserves its own cases as well. A tool built with the word in its data stays in single mode over several starts. A tool built without it and started with the word goes back to the full chain on the next plain start. A request of "Delete.Single" to a tool in normal mode affects that request alone, and an arc deleted in either mode gives the same result.

@@ -13,6 +13,28 @@
     /// </summary>
     internal class ToolDGSDrawTraceDelete : ToolObject
     {
+        #region Fields
+
+        /// <summary>
+        /// Part of a dotted command, as in "Delete.Single", which limits the delete to
+        /// the one line that was picked.
+        /// </summary>
+        private const string SingleKeyword = "Single";
+
+        /// <summary>
+        /// True when the data given to the constructor asks for single line deletes.
+        /// This holds for every start of the tool.
+        /// </summary>
+        private readonly bool singleByData;
+
+        /// <summary>
+        /// True when the tool, as currently started, deletes only the picked line and
+        /// leaves the connected lines alone.
+        /// </summary>
+        private bool singleLineOnly;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,6 +48,10 @@
             // these are for all construct.
             this.Ex = data;
             this.ToolType = type;
+
+            // The data can ask for single line deletes for the life of the tool.
+            this.singleByData = IsSingleRequest(data);
+            this.singleLineOnly = this.singleByData;
         }
 
         #endregion
@@ -53,6 +79,10 @@
         /// </summary>
         public override void ToolStart(string func, DrawAreaControl drawArea)
         {
+            // Worked out again on every start, so a single line start does not carry over
+            // to a later plain start.
+            this.singleLineOnly = this.singleByData || IsSingleRequest(func);
+
             // Tool Start
             base.ToolStart(func, drawArea);
 
@@ -183,7 +213,8 @@
         /// NewEntity
         /// </summary>
         /// <param name="drawArea"></param>
-        /// <param name="data"></param>
+        /// <param name="data">"Delete" deletes a line with its connected lines,
+        /// "Delete.Single" deletes only the line itself.</param>
         /// <returns></returns>
         public override bool NewEntity(DrawAreaControl drawArea, string[] data)
         {
@@ -191,6 +222,8 @@
             // "not found" balloon.
             bool bl = false;
             bool toBuildConsole = false;
+            // Either the tool is in single line mode, or just this request asks for it.
+            bool singleRequested = this.singleLineOnly || IsSingleRequest(data[0]);
 
             if (data[0].Contains("Delete") == true)
             {
@@ -215,7 +248,8 @@
                             List<uint> allPnos = new List<uint>();
 
                             // Lines are deleted in a chain: after each removal the next line
-                            // sharing one of its points is found, until none is left.
+                            // sharing one of its points is found, until none is left. A single
+                            // line request stops after the first line.
                             do
                             {
                                 this.CurrentEntity.Deleted = true;
@@ -224,13 +258,25 @@
                                 pnos = this.CurrentEntity.GetAllPointNos();
                                 allPnos.AddRange(pnos);
 
+                                // Only lines have a chain, so the single request matters only for them.
+                                bool singleLine = singleRequested &&
+                                    this.CurrentEntity.GetType() == typeof(DrawLine);
+
                                 // Call one RemoveAllPoints and RemoveDeletedEntities here.
                                 if (drawArea.IsDGSMeltaDexOnly == true)
                                 {
                                     // In meltadex mode the entity's points are removed too, and its
                                     // string layer is exploded so it can be rebuilt from the
                                     // remaining points.
-                                    drawArea.LayerMng.RemoveAllPoints(pnos, true);
+                                    if (singleLine == true)
+                                    {
+                                        // The connected lines stay, so they must keep their end points.
+                                        RemoveUnsharedPoints(drawArea, pnos);
+                                    }
+                                    else
+                                    {
+                                        drawArea.LayerMng.RemoveAllPoints(pnos, true);
+                                    }
                                     drawArea.RemoveDeletedEntities();
                                     drawArea.LayerMng.ExplodeStringLayer(this.CurrentEntity.LayerID);
                                 }
@@ -241,14 +287,16 @@
 
                                 // The type is read from the entity just marked deleted; only a
                                 // line continues the chain, any other type stops after one pass.
-                                if (this.CurrentEntity.GetType() == typeof(DrawLine))
+                                // A line that was requested on its own stops here as well.
+                                if (singleLine == false && this.CurrentEntity.GetType() == typeof(DrawLine))
                                 {
                                     // This is a line, find the connecting line and delete that too.
                                     this.CurrentEntity = drawArea.LayerMng.FindEitherEntity(pnos, typeof(DrawLine));
                                 }
                                 else
                                 {
-                                    // This is an arc, we don't need to delete another arc.
+                                    // This is an arc, we don't need to delete another arc, or it is
+                                    // a single line, and its connected lines have to stay.
                                     this.CurrentEntity = null;
                                 }
                             }
@@ -263,7 +311,8 @@
                                 drawArea.LayerMng.DeleteDuplicateStringLayers(pno);
                             }
 
-                            // The strings are recreated from the removed points and the clicked
+                            // The strings are recreated from the points of the removed entities,
+                            // including any that were kept for a connected line, and the clicked
                             // point numbers, so the nav areas return around the gap.
                             if (drawArea.IsDGSMeltaDexOnly == true)
                             {
@@ -295,6 +344,50 @@
             }
 
             return bl;
+        }
+
+        /// <summary>
+        /// IsSingleRequest
+        /// </summary>
+        /// <param name="request">dotted command text, can be null or empty</param>
+        /// <returns>true if one of the dotted parts is the single keyword</returns>
+        private static bool IsSingleRequest(string request)
+        {
+            if (string.IsNullOrEmpty(request) == true)
+            {
+                return false;
+            }
+
+            // Compare whole parts, so a longer word which only contains the keyword does not count.
+            return request.Split('.').Contains(SingleKeyword);
+        }
+
+        /// <summary>
+        /// RemoveUnsharedPoints removes the points of a deleted line, except for those
+        /// which another entity still uses.
+        /// </summary>
+        /// <param name="drawArea"></param>
+        /// <param name="pnos">all point numbers of the deleted line</param>
+        private static void RemoveUnsharedPoints(DrawAreaControl drawArea, uint[] pnos)
+        {
+            // The deleted line has to be gone first, so it does not count as a user of its
+            // own points.
+            drawArea.RemoveDeletedEntities();
+
+            // collect the points which are used by the remaining entities
+            HashSet<uint> usedPnos = new HashSet<uint>();
+            foreach (uint pn in drawArea.LayerMng.GetPointNosUsedByOtherEntities().Keys)
+            {
+                usedPnos.Add(pn);
+            }
+
+            uint[] freePnos = pnos.Where(pno => usedPnos.Contains(pno) == false).ToArray();
+
+            // A line in the middle of a trace has no free points at all.
+            if (freePnos.Length > 0)
+            {
+                drawArea.LayerMng.RemoveAllPoints(freePnos, true);
+            }
         }
 
         /// <summary>
